The speed of a SolidColorFadeEffect2D can only be read and set as CyclesPerSecond. Scripts usually know how long one fade should last, so authors must work out the reciprocal themselves, and a duration of zero silently becomes an infinite rate. Let scripts read and set the same speed as a duration through a SecondsPerCycle property that always agrees with CyclesPerSecond. A rate of zero should read as an infinite duration, and setting an infinite duration should give a rate of zero. Durations with no finite rate should be refused, leaving the speed alone. CyclesPerSecond must behave as before.

The effect exposes its speed in one form only. CyclesPerSecond is a double, and its setter assigns whatever it receives straight to the value behind _propertyCyclesPerSecond. That is a fair mirror of the stored property, but it is an awkward unit for slow colour fades, where the natural statement is that one pass through the colours takes eight seconds, not that it runs at 0.125 cycles per second.

The cost falls on the script author, who has to write the division at each place. In floating point that division never fails: 1.0 / 0.0 is positive infinity, and the present setter passes it on without complaint. An author who computes a duration and ends up with zero therefore stores an infinite rate, and nothing at the assignment points to the mistake. What the effect then does with such a rate is probably not useful, though that would have to be checked in the effect itself.

I want a second view of the same speed, not a second piece of state. SecondsPerCycle returns 1.0 / CyclesPerSecond, and its setter stores the reciprocal through CyclesPerSecond. A field holding the last duration would drift as soon as anything changed the rate directly. Looking up a fifth handle by identifier would be wrong too, since it would presume a stored property that the header does not list among the four. Deriving the value on each read avoids both problems.

Two examples show the effect. Today a script wanting a four-second cycle assigns CyclesPerSecond = 1.0 / 4.0, which stores 0.25; with the new property it assigns SecondsPerCycle = 4.0, the same 0.25 is stored, and reading the duration back gives 4. For a computed duration of 0, today's division stores positive infinity, while assigning 0 to SecondsPerCycle throws ArgumentOutOfRangeException before anything is assigned, so the previous rate stands.

I test the reciprocal and not the incoming duration. Comparing the duration with zero would miss NaN, and it would also miss tiny values such as 1E-310, whose reciprocal is too large for a double and becomes infinity. Checking the computed rate for NaN or infinity catches all three with one condition. An infinite duration passes, because its reciprocal is 0, and that matches the getter, which gives positive infinity for a rate of 0. So a fade with a zero rate can be read and written in either unit.

Negative values need a decision as well. CyclesPerSecond accepts them today, and I do not know from this class whether the effect treats them as a reversed fade. Refusing them only in the duration form would make the two views disagree, so a duration of -2 gives a rate of -0.5 and reads back as -2. CyclesPerSecond itself gets no new check: anything assigned to it today, including infinity, still goes through unchanged.

The exception type needs the System namespace. The header comment also has to change, because it speaks of the class's four properties and says that every accessor works on a handle; the four are now the stored ones, and SecondsPerCycle is described as computed. The program registers SolidColorFadeEffect2D by name among the base classes for scripts, and that name stays. A derived script that already declares its own SecondsPerCycle would still compile, but with a warning about hiding the inherited member, which matters only if warnings are treated as errors.

A test should set a duration of 4 and expect a rate of 0.25, then set a rate of 0.5 and expect a duration of 2. It should cover the zero rate and the infinite duration in both directions, and assert that 0, NaN and 1E-310 each throw while the earlier rate survives. For arbitrary durations the round trip should be compared with a small tolerance, since two rounded divisions need not return the exact starting value.

@@ -1,9 +1,12 @@
 /*
  * Gives typed access to a RuntimeContentObject that acts as a SolidColorFadeEffect2D, with a
  * ProPhotoGradient of Colors and a CyclesPerSecond rate. The constructor looks up the handles for
- * its four properties once, by identifier string. Each accessor then reads and casts, or assigns,
- * the handle's Value on every call. Identifier and DisplayName are read-only.
+ * its four stored properties once, by identifier string. Their accessors then read and cast, or
+ * assign, the handle's Value on every call. Identifier and DisplayName are read-only.
+ * SecondsPerCycle has no handle of its own: it is computed from CyclesPerSecond on every read, and
+ * setting it sets CyclesPerSecond.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model.PositionMappedEffects;
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// The CyclesPerSecond on the SolidColorFadeEffect2D 
+    /// The CyclesPerSecond on the SolidColorFadeEffect2D.
+    /// SecondsPerCycle gives the same speed as a duration.
     /// </summary>
     public double CyclesPerSecond
     {
@@ -90,6 +94,36 @@
       set 
       {
         _propertyCyclesPerSecond.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The duration of one cycle in seconds, which is the reciprocal of CyclesPerSecond.
+    /// </summary>
+    /// <remarks>
+    /// A CyclesPerSecond of 0 reads as an infinite duration, and setting an infinite duration
+    /// sets CyclesPerSecond to 0. A negative duration corresponds to a negative rate.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is zero, not a number, or too close to zero to give a finite rate.
+    /// </exception>
+    public double SecondsPerCycle
+    {
+      get
+      {
+        return 1.0 / CyclesPerSecond;
+      }
+      set 
+      {
+        // Floating-point division by zero gives infinity and does not throw, so the resulting
+        // rate is checked. This also catches NaN and durations whose reciprocal overflows.
+        double cyclesPerSecond = 1.0 / value;
+        if (double.IsNaN(cyclesPerSecond) || double.IsInfinity(cyclesPerSecond))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "SecondsPerCycle must be a non-zero number that gives a finite CyclesPerSecond.");
+        }
+        CyclesPerSecond = cyclesPerSecond;
       }
     }
 
